When one of the Lua engine checks fails, the report often does not say what went wrong. A scene that never finishes loading gives only its path, without the console output that the launcher wait already includes. The guid, loading-state and scene-name checks do not say which of the two scenes they concern. The mission library check passes even if there are no Lua function fields to check. A missing main Lua state or Lua function is not reported as such. Each failure should say what was expected, for which scene or function, with the caught console where it helps. No existing check may be weakened.

These checks drive the launcher, the scene loader and the Lua state together, so a red result can have many causes and the failure text is the first thing anyone has to work from. At present that text is uneven. The launcher wait appends the caught console to its message, while the scene wait in the same method says only "not loaded: " and the path. The remaining checks in the loop carry no text of their own.

The root of the unevenness is that `frames` only returns a bool. It knows how long it waited, but it does not pass that on and does not count its ticks, and each caller has to compose its own message. One caller remembers the console and the other does not. I want the wait itself to own the failure: it takes a description of what is awaited and the console, and it either returns because the condition holds or throws. Adding `log` to the second message alone would be smaller, but it would leave the ticks uncounted and the next wait free to forget the console again.

The frame count matters because the limit is wall-clock time, as the comment in the helper says. If the wait for Login runs out after 5 seconds, the present text is "not loaded: Login" whether two frames ran or several hundred. With the new helper it reads like "after 300 frames in 5 s still waiting for Login to load", followed by the active scene's name and the console. A tiny count points at a frame that blocks, and a large one at an event that never comes. Those are different investigations.

For the failure itself I throw a `TimeoutException` instead of asserting on a constant false. It says what happened, it comes from the standard library, and the test still fails. An exception thrown by a tick or by the condition still passes straight through the helper, as it does today, so a real error in a frame is not disguised as a timeout. The condition is still checked after each tick, and the time limits stay at 20 and 5 seconds.

The loop has a subtler trap. `loaded` starts at 0 and the wait is for it to become non-zero. If `LoadScene` returned 0 and the callback faithfully passed 0 back, the present code would spend the full 5 seconds and then claim the scene had not loaded, although the callback had fired. A passing run already needs a non-zero guid, because `loaded` must be non-zero and equal to it. Checking the guid immediately after the call therefore demands nothing new of a healthy loader, and it reports the real fault at once.

The other loop checks keep their conditions and gain the path. Suppose the main scene's call returns 3 and its callback receives 4. Today the equality assertion shows the two numbers but not which scene they belong to. Afterwards the text is "assets/res/art/scenes/main.unity: LoadScene returned guid 3, the callback got 4". The active scene comparison likewise gives the path, the name found and the name wanted, and the two `IsLoading` checks say at which moment the flag was wrong.

In the mission check, `Assert.All` runs over whatever fields the reflection filter yields. With an empty sequence it succeeds, so if the delegate fields became properties or changed type, the check would go quiet without anyone noticing. I first require at least one such field and then collect the names of those still null. For two unset fields the message lists both names together, with the console after them, since an error during the tick is the probable reason for them being unset. Every field that is checked today is still checked.

The Lua calls chain directly off the main state and the function lookup. If either comes back null, the result is a null reference error that does not say which step was at fault. I check the state first, then look up `GetItemIdNum` once and check that too, each with its own message. I use the same function object for the call with 10001 and for the call with no argument. That should be equivalent to two lookups, since nothing between them redefines the function.

I leave the expected values alone: 8.0 for the item count, 23.0 for the level, and a `LuaException` for the call with no argument. I am not pinning the text of that exception, because its wording probably belongs to the Lua layer and this check has no stake in it.

What these tests should pin down is unchanged on a healthy run: both scenes load, both guids match and the library answers. To confirm the new texts it is enough to shorten a limit or misspell a function name locally and read the result. The opening comment describes the waits, so it should also say what happens when one runs out, and the comment above the field check has to mention the new requirement that there are fields at all.

@@ -4,6 +4,8 @@
  * and ticks one frame so MissionSystem registers its Lua functions. It then fills player data and
  * calls those functions through the main Lua state. scenes starts a Launcher and ticks frames
  * until the hot-update part exists, then loads two scenes and waits for each completion callback.
+ * A wait that runs out of time fails with what it waited for, the frames it ran, the active scene
+ * and the caught console.
  */
 using System;
 using System.Collections.Generic;
@@ -44,11 +46,14 @@
         SceneManager.CreateStartScene("Launcher");
         new GameObject("Launcher").AddComponent<LuaManager>();          // the main Lua state, as the launcher adds it
         GC.KeepAlive(MonoSingleton<MissionSystem>.instance);
-        // One tick runs MissionSystem.Start; the next assert then checks that every LuaCSFunction
-        // field of LuaMissionLibAot has been set.
+        // One tick runs MissionSystem.Start; the next asserts then check that LuaMissionLibAot has
+        // LuaCSFunction fields at all and that every one has been set, naming those that are not.
         PlayerLoopStandIn.Tick(0.02f);                                  // MissionSystem.Start: LuaMissionLib.Register
 
-        Assert.All(typeof(LuaMissionLibAot).GetFields().Where(f => f.FieldType == typeof(LuaCSFunction)), f => Assert.NotNull(f.GetValue(null)));
+        var functions = typeof(LuaMissionLibAot).GetFields().Where(f => f.FieldType == typeof(LuaCSFunction)).ToList();
+        Assert.True(functions.Count > 0, "LuaMissionLibAot has no public LuaCSFunction field to check");
+        string unset = string.Join(", ", functions.Where(f => f.GetValue(null) == null).Select(f => f.Name));
+        Assert.True(unset == "", "LuaMissionLibAot fields not set: " + unset + "\n" + log);
         MissionDataHolder.m_eventsUid = "u1";
         PlayerDataHolder.GetPlayerFromUid("u1").level = 23;
         List<ItemData> items = PlayerDataHolder.GetItemDatasFromUid("u1");
@@ -61,10 +66,13 @@
             items[slot].data.Pile = pile;
         }
         LuaState lua = LuaClient.GetMainState();
-        Assert.Equal(8.0, lua.GetFunction("GetItemIdNum").Call(10001)[0]);   // the bag's slots 8 on, not 0-7
+        Assert.True(lua != null, "there is no main Lua state\n" + log);
+        var getItemIdNum = lua.GetFunction("GetItemIdNum");
+        Assert.True(getItemIdNum != null, "the main Lua state has no function GetItemIdNum\n" + log);
+        Assert.Equal(8.0, getItemIdNum.Call(10001)[0]);                 // the bag's slots 8 on, not 0-7
         Assert.Equal(23.0, lua["playerData.level"]);
         // A call with no argument must raise a LuaException.
-        Assert.Throws<LuaException>(() => lua.GetFunction("GetItemIdNum").Call());
+        Assert.Throws<LuaException>(() => getItemIdNum.Call());
     }
 
     private static void scenes()
@@ -72,32 +80,39 @@
         using var log = new ConfigTests.CaughtConsole();
         SceneManager.CreateStartScene("Launcher");
         new GameObject("Launcher").AddComponent<Launcher>();
-        Assert.True(frames(() => GameManagerHotfix.instance != null, 20), "the launcher did not reach the hot-update part\n" + log);
+        waitFor("the launcher to reach the hot-update part", () => GameManagerHotfix.instance != null, 20, log);
         foreach (var (path, name) in new[] { ("Login", "Login"), ("assets/res/art/scenes/main.unity", "Main") })
         {
             int loaded = 0;
             // The callback hands back the scene's guid; loaded stays 0 until it fires, and the
-            // guid it gets must be the one LoadScene returned.
+            // guid it gets must be the one LoadScene returned. A guid of 0 would look like a
+            // callback that never came, so it is refused before the wait.
             int guid = SceneLoaderManager.LoadScene(path, true, true, null, g => loaded = g);
-            Assert.True(SceneLoaderManager.IsLoading);
-            Assert.True(frames(() => loaded != 0, 5), "not loaded: " + path);
-            Assert.Equal(guid, loaded);
-            Assert.False(SceneLoaderManager.IsLoading);
-            Assert.Equal(name, SceneManager.GetActiveScene().name);     // the name LuaManager waits for
+            Assert.True(guid != 0, "LoadScene returned guid 0 for " + path + "\n" + log);
+            Assert.True(SceneLoaderManager.IsLoading, "not loading right after LoadScene: " + path);
+            waitFor(path + " to load", () => loaded != 0, 5, log);
+            Assert.True(guid == loaded, $"{path}: LoadScene returned guid {guid}, the callback got {loaded}");
+            Assert.False(SceneLoaderManager.IsLoading, "still loading after the callback: " + path);
+            string active = SceneManager.GetActiveScene().name;         // the name LuaManager waits for
+            Assert.True(active == name, $"{path}: the active scene is '{active}', not '{name}'");
         }
         Assert.NotNull(GameManager.Launcher);
     }
 
-    /// <summary>Runs frames until done or the time is up; whether done.</summary>
-    private static bool frames(Func<bool> done, double seconds)
+    /// <summary>Runs frames until done; throws, saying what was awaited, when the time is up first.</summary>
+    private static void waitFor(string what, Func<bool> done, double seconds, ConfigTests.CaughtConsole log)
     {
         // Each pass ticks one 0.02 s frame and then sleeps 10 ms, so the limit is wall-clock time
         // rather than a frame count; done is first checked after a tick.
+        int ticks = 0;
         for (DateTime end = DateTime.UtcNow.AddSeconds(seconds); DateTime.UtcNow < end; Thread.Sleep(10))
         {
             PlayerLoopStandIn.Tick(0.02f);
-            if (done()) return true;
+            ticks++;
+            if (done()) return;
         }
-        return false;
+        // The frame count tells a frame that blocks (few) from an event that never comes (many).
+        throw new TimeoutException($"after {ticks} frames in {seconds} s still waiting for {what}; "
+            + $"the active scene is '{SceneManager.GetActiveScene().name}'\n{log}");
     }
 }
